Every insert, update, column update and keyed delete in BaseDbContext handles one record and opens its own transaction. Code that saves many records therefore pays for a transaction per record, and a failure halfway leaves the earlier records stored and the rest missing. I want callers to be able to hand over a whole set of records for each of these four writes and have it stored together or not at all. Insertion and updating handlers must still see every record before anything is written. An empty set should write nothing. Existing one-record calls must keep working exactly as they do now.

The four keyed or per-record writes here share one shape. InsertEntity, UpdateEntity, UpdateColumn and DeleteRow each open a NavisworksTransaction with DatabaseChangedAction.Edited, build one command, execute it once and call Commit. The transaction belongs to the method, so a caller has no way to put two records into the same one. That is the cause of the problem: the unit of work is fixed at a single statement, even when the caller's real unit is a whole set of objects.

Take three dictionaries to be inserted, where the second one violates a constraint. Under the present code the caller loops: the first call commits its row, the second throws from ExecuteNonQuery, and the third is never reached. The table now holds one of three rows and nothing records that the set is incomplete. With a set-based insert, the first statement runs, the second throws before Commit is reached, and the using block disposes the uncommitted transaction, so none of the three rows should remain.

This relies on disposal without Commit discarding the work. The present methods already lean on the same rule: they call Commit only after the statement succeeds and have no explicit rollback. I keep that convention rather than adding a catch with a rollback. With a single statement the rule hardly shows, but with several it carries the whole guarantee, so it is worth confirming against a real document database.

The alternative I consider first is to hand the transaction to the caller, through an optional parameter or a begin method on this class. That would be more flexible, but every calling context would then have to remember to commit and dispose, and the event handlers could end up running inside an open transaction. Accepting a sequence of records keeps the transaction private to this class, as it is today, and covers the need as stated.

The second choice is whether the new paths sit beside the old bodies or replace them. I prefer one implementation: each one-record method passes a one-element array to its set-based counterpart. A shared private helper opens the transaction, prepares and executes one command per record, and commits at the end. The statement text and the parameter binding then exist once per operation, and the single and set versions cannot drift apart.

Events need the most care. InsertEntity raises RecordInsertion before its transaction opens, and UpdateEntity does the same with RecordUpdating, so a handler can alter the dictionary and have the altered values stored. I know that a handler which sets a document database version is attached to both events, so every record must pass through it. For a set, I raise the event once per record, for all records, and only then open the transaction. The handler keeps the Action<object> signature and still receives a single dictionary, never a list.

That ordering has a consequence I want to be explicit about: in a set, the handler for the second record runs before the first row is written. For a single record nothing changes, since the order remains handler, transaction, statement, commit. I also pass the delegate into the raising helper instead of reading the event on every iteration. A handler that detaches itself during the first record therefore cannot leave a null delegate for the second.

Lazy sequences are the next trap. ToList runs on the input before anything else happens, for two reasons. If a caller passes a Select that builds dictionaries, enumerating it twice would show the handlers one set of dictionaries and write another, and the handlers' changes would be lost. A lazy sequence may also be reading from the database, and I do not want that reader open while the write transaction is running.

An empty set returns before BeginTransaction. The transaction is opened with the Edited action, so even an empty one would probably announce a change that did not happen. The check sits in the shared helper, which means all four operations get it. A one-element array never reaches that branch, so the existing calls always open their transaction as before.

I create a new command for every record rather than reusing one and changing its values. Records in a set may carry different columns: one dictionary might hold Name and Status while the next holds only Name, and then both the statement text and the parameter list differ. For Name = "A" and Status = 1 on table T, the text is INSERT INTO T(Name, Status) VALUES(@Name, @Status); both now and afterwards. The commands are now wrapped in using blocks, because a large set would otherwise leave many of them waiting for finalization.

Updates need a key for each record, so the set form takes pairs of key value and column dictionary. A plain Dictionary keyed by object satisfies that type, and so does a list of pairs when the order matters. The column update is different, since it writes one value to many keys; there I add an overload of UpdateColumn that takes a sequence of Guid. A call that passes a single Guid as the first argument still binds to the existing method, because a Guid is not a sequence.

For deletes, the key is typed object today, and a sequence of Guid does not convert to a sequence of object because Guid is a value type. I therefore make the set form generic over the key type, and the one-row method uses it with object. The DbType is still assigned before the value, as DeleteRow and UpdateColumn do now. Where no DbType is given, as in the insert and update parameters, the helper leaves it unset so that the type still comes from the value.

Some comments become wrong and have to change with the behaviour. The file header says a transaction commits after the statement succeeds, and the two event summaries name only the one-record methods. The summary on UpdateColumn explains that adding parameters after the SQL is built does not matter, but the parameters will now be added first, so that remark goes. DeleteAllData is already one statement covering the whole table, so it can keep its own transaction.

A test should pin down five things. A three-record insert whose second record fails leaves the table as it was. A handler that sets a value sees each of three records once, and its values are stored even when the input is a lazy Select. An empty set opens no transaction. An update of two keys with different columns changes only those columns on each row. Finally, each one-record method produces the same row as it does today, including with triggerEvent set to false, when no handler is called. These need a live document database, so they probably belong in an integration run inside the host application.

@@ -3,7 +3,8 @@
  * names are formatted straight into the text, while key and data values go in as Navisworks
  * parameters. Reads run through NavisworksCommand readers and pass each cell through the
  * ConvertFromDbType overloads, which turn DBNull or a failed cast into default(T). Writes run
- * inside a NavisworksTransaction that commits after the statement succeeds. Some methods take an
+ * inside a NavisworksTransaction that commits after its last statement succeeds, so all records
+ * passed to one call are stored together or not at all. Some methods take an
  * explicit DocumentDatabase, while others reach the takeoff database through the static Takeoff
  * property, so they follow whichever document is active when they run.
  */
@@ -45,13 +46,13 @@
             SELECT * FROM c";
 
         /// <summary>
-        /// Raised by InsertEntity with the column dictionary before the transaction opens, so any
-        /// changes a handler makes to the values are written.
+        /// Raised by InsertEntity and InsertEntities, once per record, with the column dictionary
+        /// before the transaction opens, so any changes a handler makes to the values are written.
         /// </summary>
         public event Action<object> RecordInsertion;
         /// <summary>
-        /// Raised by UpdateEntity before the update runs; a handler receives the same dictionary
-        /// that is turned into the SET clause.
+        /// Raised by UpdateEntity and UpdateEntities, once per record, before any update runs; a
+        /// handler receives the same dictionary that is turned into the SET clause.
         /// </summary>
         public event Action<object> RecordUpdating;
         /// <summary>
@@ -299,89 +300,91 @@
 
         public void InsertEntity(DocumentDatabase database, string dbTableName, Dictionary<string, object> columns, bool triggerEvent = true)
         {
-            if (triggerEvent && RecordInsertion != null)
-            {
-                RecordInsertion(columns);
-            }
-
-            using (NavisworksTransaction trans = database.BeginTransaction(DatabaseChangedAction.Edited))
-            {
-                NavisworksCommand cmd = trans.Connection.CreateCommand();
-                foreach (string name in columns.Keys)
-                {
-                    NavisworksParameter parameter = cmd.CreateParameter();
-                    parameter.ParameterName = $"@{name}";
-                    parameter.Value = columns[name];
-                    cmd.Parameters.Add(parameter);
-                }
+            InsertEntities(database, dbTableName, new[] { columns }, triggerEvent);
+        }
+
+        /// <summary>
+        /// Inserts all records in one transaction, in the order given. The records may have
+        /// different columns. If one insert fails, none of them is committed.
+        /// </summary>
+        public void InsertEntities(DocumentDatabase database, string dbTableName, IEnumerable<Dictionary<string, object>> records, bool triggerEvent = true)
+        {
+            // Copied to a list first, so that the dictionaries the handlers change are the ones
+            // written, even when the sequence is lazy.
+            List<Dictionary<string, object>> rows = records.ToList();
+            if (triggerEvent)
+            {
+                RaiseRecordEvent(RecordInsertion, rows);
+            }
+
+            WriteAll(database, rows, (cmd, columns) =>
+            {
+                AddColumnParameters(cmd, columns);
 
                 string columnNames = string.Join(", ", columns.Keys);
                 string values = string.Join(", ", columns.Keys.Select(x => $"@{x}"));
 
                 string sqlStr = string.Format("INSERT INTO {0}({1}) VALUES({2});", dbTableName, columnNames, values);
                 cmd.CommandText = sqlStr;
-                cmd.ExecuteNonQuery();
-                trans.Commit();
-            }
+            });
         }
 
         public void UpdateEntity(DocumentDatabase database, string dbTableName, Dictionary<string, object> columns, string keyColumn, object keyValue, bool triggerEvent = true)
         {
-            if (triggerEvent && RecordUpdating != null)
-            {
-                RecordUpdating(columns);
-            }
-            using (NavisworksTransaction trans = database.BeginTransaction(DatabaseChangedAction.Edited))
-            {
-                NavisworksCommand cmd = trans.Connection.CreateCommand();
-                foreach (string name in columns.Keys)
-                {
-                    NavisworksParameter parameter = cmd.CreateParameter();
-                    parameter.ParameterName = $"@{name}";
-                    parameter.Value = columns[name];
-                    cmd.Parameters.Add(parameter);
-                }
-                NavisworksParameter keyParameter = cmd.CreateParameter();
-                keyParameter.ParameterName = "@keyValue";
-                keyParameter.Value = keyValue;
-                cmd.Parameters.Add(keyParameter);
+            var record = new KeyValuePair<object, Dictionary<string, object>>(keyValue, columns);
+            UpdateEntities(database, dbTableName, new[] { record }, keyColumn, triggerEvent);
+        }
+
+        /// <summary>
+        /// Updates all records in one transaction, in the order given. Each pair holds the key
+        /// value of a record and the columns to set on it. If one update fails, none of them is
+        /// committed.
+        /// </summary>
+        public void UpdateEntities(DocumentDatabase database, string dbTableName, IEnumerable<KeyValuePair<object, Dictionary<string, object>>> records, string keyColumn, bool triggerEvent = true)
+        {
+            List<KeyValuePair<object, Dictionary<string, object>>> rows = records.ToList();
+            if (triggerEvent)
+            {
+                RaiseRecordEvent(RecordUpdating, rows.Select(x => x.Value));
+            }
+
+            WriteAll(database, rows, (cmd, record) =>
+            {
+                Dictionary<string, object> columns = record.Value;
+                AddColumnParameters(cmd, columns);
+                AddParameter(cmd, "@keyValue", record.Key);
 
                 string columnNameValuePairs = string.Join(", ", columns.Select(x => $"{x.Key} = @{x.Key}"));
 
                 string sqlStr = string.Format("UPDATE {0} SET {1} WHERE {2} = @keyValue", dbTableName, columnNameValuePairs, keyColumn);
                 cmd.CommandText = sqlStr;
-                cmd.ExecuteNonQuery();
-                trans.Commit();
-            }
+            });
         }
 
         /// <summary>
         /// Always targets the takeoff database. The key is bound as a Guid, while the new value's
-        /// type is inferred from the object passed. Because parameters are named, adding them after
-        /// the SQL is built does not matter.
+        /// type is inferred from the object passed.
         /// </summary>
         public void UpdateColumn(Guid keyValue, string keyColumn, string tableName, string column, object updatedValue)
         {
-            using (NavisworksTransaction trans = Takeoff.Database.BeginTransaction(DatabaseChangedAction.Edited))
-            {
-                NavisworksCommand cmd = trans.Connection.CreateCommand();
-                NavisworksParameter updatedValueParam = cmd.CreateParameter();
-                updatedValueParam.ParameterName = "@updatedValue";
-                updatedValueParam.Value = updatedValue;
-
-                NavisworksParameter modelGuidParam = cmd.CreateParameter();
-                modelGuidParam.DbType = DbType.Guid;
-                modelGuidParam.ParameterName = "@keyValue";
-                modelGuidParam.Value = keyValue;
+            UpdateColumn(new[] { keyValue }, keyColumn, tableName, column, updatedValue);
+        }
+
+        /// <summary>
+        /// Writes the same value for every key in one transaction on the takeoff database. If one
+        /// update fails, none of them is committed.
+        /// </summary>
+        public void UpdateColumn(IEnumerable<Guid> keyValues, string keyColumn, string tableName, string column, object updatedValue)
+        {
+            WriteAll(Takeoff.Database, keyValues.ToList(), (cmd, keyValue) =>
+            {
+                AddParameter(cmd, "@updatedValue", updatedValue);
+                AddParameter(cmd, "@keyValue", keyValue, DbType.Guid);
 
                 string sqlStr = string.Format("UPDATE {0} SET {1} = @updatedValue WHERE {2} = @keyValue", tableName, column, keyColumn);
 
-                cmd.Parameters.Add(updatedValueParam);
-                cmd.Parameters.Add(modelGuidParam);
                 cmd.CommandText = sqlStr;
-                cmd.ExecuteNonQuery();
-                trans.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -421,18 +424,20 @@
         /// </summary>
         public void DeleteRow(DocumentDatabase database, string dbTableName, string keyColumn, object keyValue, DbType dbType)
         {
-            using (NavisworksTransaction trans = database.BeginTransaction(DatabaseChangedAction.Edited))
-            {
-                NavisworksCommand cmd = trans.Connection.CreateCommand();
-                NavisworksParameter parameter = cmd.CreateParameter();
-                parameter.ParameterName = "@keyValue";
-                parameter.DbType = dbType;
-                parameter.Value = keyValue;
-                cmd.Parameters.Add(parameter);
+            DeleteRows(database, dbTableName, keyColumn, new[] { keyValue }, dbType);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given keys in one transaction. A key that matches no row is not
+        /// an error. If one delete fails, none of them is committed.
+        /// </summary>
+        public void DeleteRows<T>(DocumentDatabase database, string dbTableName, string keyColumn, IEnumerable<T> keyValues, DbType dbType)
+        {
+            WriteAll(database, keyValues.ToList(), (cmd, keyValue) =>
+            {
+                AddParameter(cmd, "@keyValue", keyValue, dbType);
                 cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @keyValue", dbTableName, keyColumn);
-                cmd.ExecuteNonQuery();
-                trans.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -450,6 +455,66 @@
         }
 
         /// <summary>
+        /// Runs one statement per record inside a single transaction and commits after the last
+        /// one. An exception leaves the using block before Commit, so nothing is committed. With no
+        /// records, no transaction is opened.
+        /// </summary>
+        private void WriteAll<T>(DocumentDatabase database, List<T> records, Action<NavisworksCommand, T> prepare)
+        {
+            if (records.Count == 0)
+                return;
+            using (NavisworksTransaction trans = database.BeginTransaction(DatabaseChangedAction.Edited))
+            {
+                foreach (T record in records)
+                {
+                    // Records may differ in their columns, so each one gets a command of its own.
+                    using (NavisworksCommand cmd = trans.Connection.CreateCommand())
+                    {
+                        prepare(cmd, record);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once per record; a null handler means nobody has subscribed.
+        /// </summary>
+        private void RaiseRecordEvent(Action<object> handler, IEnumerable<Dictionary<string, object>> records)
+        {
+            if (handler == null)
+                return;
+            foreach (Dictionary<string, object> columns in records)
+            {
+                handler(columns);
+            }
+        }
+
+        private void AddColumnParameters(NavisworksCommand cmd, Dictionary<string, object> columns)
+        {
+            foreach (string name in columns.Keys)
+            {
+                AddParameter(cmd, $"@{name}", columns[name]);
+            }
+        }
+
+        /// <summary>
+        /// Without a DbType the parameter's type comes from the value.
+        /// </summary>
+        private void AddParameter(NavisworksCommand cmd, string name, object value, DbType? dbType = null)
+        {
+            NavisworksParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Runs as an iterator against the takeoff database. The command and reader open on the
         /// first MoveNext and are disposed when enumeration ends or the enumerator is disposed.
         /// Single(), for example, reads at most two rows and then disposes them.
